In the report column list, clearing a column's check box sends its row to the bottom, below every included column. Checking it again then puts the column last in the report, not back where it was. Dragging an unchecked row is equally pointless, because it returns to the bottom when the list is next rebuilt.

Unchecked columns should keep their place among the others, including after another table has been selected and the first one selected again, until the project changes. The report's own order of included columns must always win. A table shown for the first time should be listed as it is today.

ResetList empties Columns and fills it in two passes. The first pass walks table.IncludedColumns and adds a checked row for each. The second walks table.AvailableColumns and adds an unchecked row for every column that IsColumnIncluded rejects. The resulting order depends only on the table, so whatever arrangement the user had on screen is lost each time the method runs.

That matters because the list order is also the input. The summary on ChangeIncludedColumns says it uses the rows' list order, which is how a drag changes the report. A row moved by a rebuild therefore affects the report's column order as soon as that row is checked again.

Take a table whose included columns are Name, Size, Date and whose available columns also contain Notes. Today the list reads Name, Size, Date, Notes. The user clears Size, the controller is given Name and Date, and it probably announces a report column change that leads back into ResetList. The list then reads Name, Date, Size, Notes. Checking Size again gives the controller Name, Date, Size. Switching one column off and on has reordered the report.

With the new lines, the rebuild after clearing Size first records the order on screen, Name, Size, Date, Notes. Size is now a spare that stood after Name, so it is placed after Name again and the list still reads Name, Size, Date, Notes. Checking it gives the controller Name, Size, Date, which is the order the user started with.

The information I need is already in Columns just before it is cleared, including any drag that has just taken place. So ResetList calls RememberArrangement before the clear, and that stores the columns in row order under the table they belong to. Recording at this single point covers check boxes, drops and changes made elsewhere, without each event handler having to do its own bookkeeping.

Remembering only the table on screen would be simpler, but it falls short. A null selected table clears the list, so selecting something else in the report and coming back would lose every position. I therefore keep a dictionary from table to arrangement, with mShownTable saying whose rows are currently in the list. When mShownTable is null there is nothing to record, and RememberArrangement returns without storing an empty order.

The included columns need care, because the report may be reordered from somewhere other than this list. I cannot simply replay the remembered order. IncludedColumns stays authoritative: ArrangeRows emits the checked rows in exactly that sequence, and the remembered order only decides where the unchecked rows go between them.

The rule for a spare is that it follows the nearest included column that stood above it. Storing a numeric index would be the obvious alternative, but an index goes wrong as soon as a column is added or moved above it, whereas a neighbour still means something. Spares that stood above every included column are collected separately and stay at the top of the list.

Suppose the remembered rows are Name, Size, Date, Notes, with Size and Notes unchecked, and the report's included order becomes Date, Name. The present lines give Date, Name, and then Size and Notes in whatever order AvailableColumns has them. The new lines give Date, Notes, Name, Size: the checked order is the report's, and each spare has travelled with the column it stood under. When the included order has not changed, the same rule reproduces the previous list exactly.

Some columns have no remembered place. For a table shown for the first time the arrangement is empty, so every spare remains in unplaced and is added after the included columns in AvailableColumns order, just as now. A column that becomes available later also goes to the end. A remembered column that is neither included nor available any more is passed over, and the spares after it keep the same anchor.

Matching uses the ordinary equality of ITableColumn through Contains, IndexOf and the dictionary. I expect IncludedColumns and AvailableColumns to hand out the same or equal objects for one column, but that still has to be checked. If they do not, the column simply counts as unplaced and lands at the bottom, which is today's behaviour and not a fault. The same applies to tables used as keys: one that is recreated starts without a remembered order.

I still create new UITableColumn rows on every rebuild. Reusing the old ones might look tidier, but a report column change may also concern something a row displays, and I do not want to depend on the row noticing that by itself. The cost is a small amount of list work over a handful of columns.

The dictionary holds on to tables, so it needs an end. OnChange drops all arrangements on ChangeType.Project, and does so ahead of the IsProjectOpen test so that closing a project releases them too, provided the change arrives then. It also resets mShownTable, otherwise the next rebuild would store the old project's rows again. If that change type is raised more often than on opening and closing, the only consequence is that the list falls back to its default order.

Tests should pin down the off-and-on case with a column in the middle, and the same with the first column, which exercises the leading spares. They should also cover an unchecked row dragged between two checked ones and still there after a rebuild, a report reordered from outside, a detour through a null selected table, and a first display with no remembered order. In each of them the checked rows, read from top to bottom, must equal IncludedColumns.

@@ -1,8 +1,10 @@
 /*
  * Lists the columns of the active text report's selected table as checkable rows that can be
  * dragged into a new order, and writes the included set back to the controller. OnChange rebuilds
- * the list for project, window and report-related changes. Included columns come first, in their
- * current order, followed by available columns that are not yet included. Changing a check box or
+ * the list for project, window and report-related changes. Included columns always appear in the
+ * report's current order. Available columns that are not included keep the place they last had
+ * among them, remembered per table until the project changes; those without a remembered place
+ * follow at the end. Changing a check box or
  * dropping inside the list collects the checked rows in list order and passes them to
  * ActiveReportColumnsChanged. An empty selection is refused.
  */
@@ -43,6 +45,14 @@
 
     public void OnChange(Change change)
     {
+      if (change.Type == ChangeType.Project)
+      {
+        // The remembered arrangements belong to the tables of the previous project state. This is
+        // done even when no project is open, so that closed tables are not held on to.
+        mArrangements.Clear();
+        mShownTable = null;
+      }
+
       if (VA.Controller.IsProjectOpen)
       {
         switch (change.Type)
@@ -58,7 +68,8 @@
               if (report == null) return;
 
               IReportTable table = report.SelectedTable;
-              // A null selected table clears the list and sets the title to "None".
+              // A null selected table clears the list and sets the title to "None". The order of
+              // the rows shown until now is remembered for their own table.
               ResetList(table);
             }
             break;
@@ -72,6 +83,13 @@
 
     ListViewDragDropManager<UITableColumn> mIncludedDragDropManager;
 
+    // The table whose columns are in the list, or null when the list belongs to no table.
+    IReportTable mShownTable;
+
+    // The last row order of each table shown so far, checked and unchecked columns together.
+    readonly Dictionary<IReportTable, List<ITableColumn>> mArrangements =
+      new Dictionary<IReportTable, List<ITableColumn>>();
+
     ObservableCollection<UITableColumn> dss;
     public ObservableCollection<UITableColumn> Columns
     {
@@ -89,35 +107,141 @@
 
     #region Private helper methods
 
+    /// <summary>
+    /// Stores the current row order for the table that is shown. It has to run before the list is
+    /// cleared, while the rows still have the order the user gave them.
+    /// </summary>
+    void RememberArrangement()
+    {
+      if (mShownTable == null) return;
+
+      List<ITableColumn> arrangement = new List<ITableColumn>();
+
+      foreach (UITableColumn uitc in Columns)
+      {
+        arrangement.Add(uitc.Column);
+      }
+
+      mArrangements[mShownTable] = arrangement;
+    }
+
+    /// <summary>
+    /// Returns the remembered row order of the table, or an empty list if it was not shown yet.
+    /// </summary>
+    List<ITableColumn> FindArrangement(IReportTable table)
+    {
+      List<ITableColumn> arrangement;
+
+      if (mArrangements.TryGetValue(table, out arrangement))
+      {
+        return arrangement;
+      }
+
+      return new List<ITableColumn>();
+    }
+
     void ResetList(IReportTable table)
     {
+      RememberArrangement();
+      mShownTable = table;
       Columns.Clear();
 
       if (table != null)
       {
         mTableTitle.Content = "Columns to Display:";
 
-        // Included columns are added first and marked true, then unincluded available columns are
-        // added as false. The list order is therefore the report's current column order followed
-        // by the spare columns.
+        // The included columns and the spare ones are collected separately, then merged using the
+        // row order remembered for this table.
+        List<ITableColumn> included = new List<ITableColumn>();
+        List<ITableColumn> spares = new List<ITableColumn>();
+
         foreach (ITableColumn c in table.IncludedColumns)
         {
-          UITableColumn tc = new UITableColumn(c, true);
-          Columns.Add(tc);
+          included.Add(c);
         }
 
         foreach (ITableColumn c in table.AvailableColumns)
         {
           if (!table.IsColumnIncluded(c))
           {
-            UITableColumn tc = new UITableColumn(c, false);
-            Columns.Add(tc);
+            spares.Add(c);
           }
         }
+
+        foreach (UITableColumn tc in ArrangeRows(included, spares, FindArrangement(table)))
+        {
+          Columns.Add(tc);
+        }
       }
       else
       {
         mTableTitle.Content = "None";
+      }
+    }
+
+    /// <summary>
+    /// Creates the rows in display order. Checked rows follow the order of the included columns
+    /// exactly. Each spare column goes below the included column it stood under in the
+    /// arrangement, and spare columns without a place in the arrangement go to the end.
+    /// </summary>
+    List<UITableColumn> ArrangeRows(List<ITableColumn> included, List<ITableColumn> spares,
+      List<ITableColumn> arrangement)
+    {
+      List<ITableColumn> unplaced = new List<ITableColumn>(spares);
+      List<ITableColumn> leading = new List<ITableColumn>();
+      Dictionary<ITableColumn, List<ITableColumn>> followers =
+        new Dictionary<ITableColumn, List<ITableColumn>>();
+
+      // Spare columns met before any included column stay at the top of the list.
+      List<ITableColumn> current = leading;
+
+      foreach (ITableColumn c in arrangement)
+      {
+        if (included.Contains(c))
+        {
+          if (!followers.TryGetValue(c, out current))
+          {
+            current = new List<ITableColumn>();
+            followers.Add(c, current);
+          }
+        }
+        else
+        {
+          // A column that the table no longer offers is not found here and is left out.
+          int index = unplaced.IndexOf(c);
+
+          if (index >= 0)
+          {
+            current.Add(unplaced[index]);
+            unplaced.RemoveAt(index);
+          }
+        }
+      }
+
+      List<UITableColumn> rows = new List<UITableColumn>();
+      AddSpareRows(rows, leading);
+
+      foreach (ITableColumn c in included)
+      {
+        rows.Add(new UITableColumn(c, true));
+
+        if (followers.TryGetValue(c, out current))
+        {
+          AddSpareRows(rows, current);
+          followers.Remove(c);
+        }
+      }
+
+      AddSpareRows(rows, unplaced);
+
+      return rows;
+    }
+
+    void AddSpareRows(List<UITableColumn> rows, List<ITableColumn> spares)
+    {
+      foreach (ITableColumn c in spares)
+      {
+        rows.Add(new UITableColumn(c, false));
       }
     }
 
@@ -141,8 +265,9 @@
     }
 
     /// <summary>
-    /// Uses the rows' list order, so reordering by drag changes the report's column order. It
-    /// returns false without calling the controller when nothing is checked.
+    /// Uses the rows' list order, so reordering by drag changes the report's column order, and a
+    /// column that is checked again returns to the place its row has kept. It returns false
+    /// without calling the controller when nothing is checked.
     /// </summary>
     private bool ChangeIncludedColumns()
     {
@@ -184,6 +309,7 @@
       if (sender == mTableColumnsList)
       {
         // Only a drag run by the list's own drag-drop manager writes the new column order back.
+        // The new place of an unchecked row is remembered when the list is next rebuilt.
         if (mIncludedDragDropManager.IsDragInProgress)
         {
           ChangeIncludedColumns();
